The webinar link placeholder always renders a bare anchor with no target. A recipient who clicks the training link from a browser-based mail client may find the meeting page loading in place of their mailbox. That is awkward for a link people usually open while keeping the invitation at hand. Mail factories that build this placeholder should be able to ask for the anchor to open in a new browser window or tab. Every existing caller must keep producing exactly the markup it produces today, and an empty link must still yield an empty entry.

Today the filler takes a link and a label in its constructor and writes a single entry, under PlaceHolderKeys.Webinarlink. GetExternalTrainingLink only builds markup when HasExternalTrainingLink is true. It then formats "<a href='{0}'>{1}</a>" from ExternalTrainingLink and ExternalTrainingLinkLabel, and the label falls back to the link when it is blank. The opening tag has only the href attribute. The filler has no way to say how the link should open, so a mail client does whatever it does by default.

The gap belongs to this class and not to the mail templates. The template only holds the placeholder, and the whole anchor comes from this filler. A template author cannot add a target attribute to an anchor that does not exist until fill time. So the choice about how the link opens has to come in where the anchor is built, and that is here.

I want the choice to be an explicit constructor argument, because this filler is configured entirely through its constructor. The three mail factories that use it build it inline from the training's ExternalLink and ExternalLinkLabel. A factory that wants the new behaviour can pass one more value at the same spot. A settable property would also work, but it would be the only settable input on a class whose constructor-set fields are all readonly. The cached HasExternalTrainingLink checks lean on that, as their own comment says. A readonly flag set in the constructor keeps that reasoning true.

I add an overload rather than an optional parameter on the existing constructor. The class is ComVisible and Serializable, and other assemblies compiled against the two-argument signature should keep binding to it. An optional parameter changes the signature, and the default is baked in at each call site, so compiled callers would break or need rebuilding. The two-argument constructor stays and chains to the new three-argument one with false. Its body then lives in one place, and the new _openInNewWindow field is assigned there next to the link and label.

I also expose the flag through a read-only OpensInNewWindow property. A test or a caller inspecting a configured filler can then check what it asked for without rendering the anchor. It returns the readonly field, so it adds no state of its own.

For the markup I add a private LinkTargetAttribute property. It returns an empty string when the flag is off and " target='_blank'" when it is on, with the leading space included. The format string becomes "<a href='{0}'{2}>{1}</a>". Keeping the space inside the attribute text means the default case puts nothing between the href quote and the closing bracket. The default output is then identical to the present output, character for character. Single quotes match the quoting the href already uses. I considered building two separate format strings and choosing between them. A single format with an empty slot keeps one definition of the anchor shape, so it cannot drift between the two cases.

Here is an example using the link "L" and the label "Join". Under the present lines the entry is "<a href='L'>Join</a>". With the two-argument constructor after the change it is still "<a href='L'>Join</a>". With the new constructor and true it becomes "<a href='L' target='_blank'>Join</a>". If the label is null, the fallback to the link is untouched, so the new-window form is "<a href='L' target='_blank'>L</a>".

The empty case needs care. When the link is null or whitespace, HasExternalTrainingLink is false and GetExternalTrainingLink returns the empty string without formatting anything. The target attribute is only consulted inside that branch, so asking for a new window with no link still yields an empty entry. That matches the existing comment that a label alone never produces output, and now the same holds for the flag alone. No stray attribute text can reach the mail.

I deliberately add only the target attribute. A rel attribute or other hardening is a separate topic from this option, and it would change markup in ways this task does not ask for. The href and label values are written into the anchor exactly as they are today. I leave that handling as it stands so the option stays small and the default output cannot change.

Several comments have to follow the behaviour. The file header describes the anchor and its empty case, and it gains a sentence about the optional third argument and the unchanged default. The summary on GetExternalTrainingLink gains a note about when the target attribute appears. The worked example on ExternalTrainingLinkLabel keeps its two existing examples, which remain true for the default, and gains the new-window form. The new constructors and properties get doc comments in the same style as the rest of the class.

Nothing else in the class moves. PlaceholdersFilled still lists only the webinar key, FillPlaceholders still writes that one entry, and the cached checks are untouched. The existing factories, which construct the filler with link and label only, keep compiling against the two-argument constructor and keep getting the bare anchor. Whether any of them should switch to the new window is a separate decision for whoever owns those mails.

A test should pin down four things. First, the two-argument constructor produces exactly "<a href='L'>Join</a>" for link "L" and label "Join". Second, passing true produces the form with target='_blank' after the href and before the closing bracket. Third, a whitespace link with true produces an empty entry under PlaceHolderKeys.Webinarlink. Fourth, the label fallback still applies with the option on. Checking OpensInNewWindow for both constructors covers the chaining.

@@ -2,7 +2,8 @@
  * Writes an HTML anchor for an external training link, passed in as constructor arguments, into
  * the webinar placeholder. The entry is empty when the link is null or whitespace. The link text
  * is the label, or the link itself when the label is blank, and both checks are computed once and
- * cached per instance.
+ * cached per instance. An optional third constructor argument makes the anchor open in a new
+ * browser window or tab; without it the anchor carries no target attribute, exactly as before.
  */
 using Veldabex.BizObjects.ItemBooking;
 using Veldabex.BizObjects.Mail.ContextData;
@@ -25,15 +26,38 @@
 	{
 		private readonly string _externalLink;
 		private readonly string _externalLinkLabel;
+		private readonly bool _openInNewWindow;
 		public List<string> PlaceholdersFilled => _placeholdersFilled;
 
 		private readonly List<string> _placeholdersFilled = new List<string> { PlaceHolderKeys.Webinarlink};
 
+		/// <summary>
+		/// Creates a filler whose anchor opens in the mail client's default way (no target attribute).
+		/// </summary>
+		/// <param name="externalLink">The external training link.</param>
+		/// <param name="externalLinkLabel">The label shown for the link; the link itself is used when blank.</param>
 		public TrainingExternalLinkPlaceholderFiller(string externalLink, string externalLinkLabel)
+			: this(externalLink, externalLinkLabel, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filler that can make the anchor open in a new browser window or tab.
+		/// </summary>
+		/// <param name="externalLink">The external training link.</param>
+		/// <param name="externalLinkLabel">The label shown for the link; the link itself is used when blank.</param>
+		/// <param name="openInNewWindow">When true, the anchor gets target='_blank'.</param>
+		public TrainingExternalLinkPlaceholderFiller(string externalLink, string externalLinkLabel, bool openInNewWindow)
 		{
 			_externalLink = externalLink;
 			_externalLinkLabel = externalLinkLabel;
+			_openInNewWindow = openInNewWindow;
 		}
+
+		/// <summary>
+		/// Gets whether the generated anchor opens in a new browser window or tab.
+		/// </summary>
+		public bool OpensInNewWindow => _openInNewWindow;
 
 		/// <summary>
 		/// Fills the placeholders.
@@ -81,6 +105,24 @@
 		}
 		private bool? _hasExternalTrainingLinkLabel;
 
+		/// <summary>
+		/// The target attribute appended to the anchor's opening tag, including its leading space.
+		/// Empty unless the filler was created to open the link in a new window, so the default
+		/// anchor stays exactly as before.
+		/// </summary>
+		private string LinkTargetAttribute
+		{
+			get
+			{
+				if (!_openInNewWindow)
+				{
+					return string.Empty;
+				}
+
+				return " target='_blank'";
+			}
+		}
+
 
 		private string ExternalTrainingLink
 		{
@@ -97,7 +139,8 @@
 
 		/// <summary>
 		/// Example: link "L" with a null label gives "&lt;a href='L'&gt;L&lt;/a&gt;"; with label
-		/// "Join" it gives "&lt;a href='L'&gt;Join&lt;/a&gt;".
+		/// "Join" it gives "&lt;a href='L'&gt;Join&lt;/a&gt;". When opening in a new window, the
+		/// same label gives "&lt;a href='L' target='_blank'&gt;Join&lt;/a&gt;".
 		/// </summary>
 		private string ExternalTrainingLinkLabel
 		{
@@ -113,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Gets the external training link as an HTML anchor.
+		/// Gets the external training link as an HTML anchor, with target='_blank' when the filler
+		/// was created to open the link in a new window.
 		/// </summary>
 		private string GetExternalTrainingLink()
 		{
@@ -123,7 +167,7 @@
 			// Without a link no anchor is built, so a label alone never produces output.
 			if (HasExternalTrainingLink)
 			{
-				externaltrainingLink = string.Format("<a href='{0}'>{1}</a>", ExternalTrainingLink, ExternalTrainingLinkLabel);
+				externaltrainingLink = string.Format("<a href='{0}'{2}>{1}</a>", ExternalTrainingLink, ExternalTrainingLinkLabel, LinkTargetAttribute);
 			}
 
 			return externaltrainingLink;
